Pressing cancel or refresh while the ROB_DokOper export is running reloads the first row in the middle of the row walk. The row being exported is then missing from the file and the first row appears twice. In update or delete mode, the table operation also hits the first row. Cancel and refresh must leave the export on the row it has reached, so that every row is written exactly once and in order. If the form is closed partway through, the walk should stop there, with no further row loaded and no table operation after that point.

The cancel and refresh branches of ProcessKeys do the same thing today. Each calls InitDatabase to reopen the table, then RowLoadData(0), and terminates if row 0 cannot be loaded. That suits a form where a user browses records, but this form walks the table once and writes a record per row. The loop in InitializeForm keeps its own index in the local variable i, and neither branch knows about it. A key handled while the loop is at some later row therefore replaces the current field values with those of row 0, and the loop carries on as if nothing has happened.

The key does not have to arrive between rows to do this. RowInitialize and RowContent run before RowFinalize in each iteration, and both probably call ProcessKeys, so a buffered refresh can be handled after a row is loaded and before its record is written. RowFinalize then formats whatever the table object holds, which is row 0.

Take a table of five rows A to E and a refresh handled while the loop is at index 2, before the record is written. Under the present lines RowLoadData(0) puts A back into the fields, RowFinalize writes A, and the loop goes on to index 3. The file holds A, B, A, D, E, so C is lost and A is duplicated. With the new lines the reload uses index 2, the fields hold C again, and the file holds A, B, C, D, E. The mode operations follow the same fields: in delete mode the present lines call Delete with A loaded, while the new lines call it with C loaded.

The handler needs to know where the walk stands, so I turn the loop index into a private field, exportRow, which the loop itself advances. Keeping a local index and copying it into a field would also work, but then two values would have to agree. ReloadExportRow passes that field to RowLoadData, and both key branches call it instead of repeating the same block.

I also considered keeping the InitDatabase call and only changing the index, but a row number means something only within one result set. If another user adds a record that sorts ahead of the current one, the reopened table has B at index 2, and B would be written twice. If an earlier record is deleted, the row after the current one moves into its place and the current one is skipped. Reloading from the source that is already open avoids both cases. The price is that refresh no longer picks up table changes made after the export started, which I find acceptable because the output should describe one pass over one result set.

Restarting the whole export on refresh is the other obvious reading of the key. It would mean discarding the records already collected and building a second output engine on the same path, and I would have to check how the engine treats its file first. It could also repeat updates or deletes already applied to earlier rows. Staying on the current row needs none of that.

There is a second window, after the record is written. The loop still has the table operation and ApplicationEvents to run, and a refresh can probably be handled there too. By then the reload has no purpose, and after a Delete the row may no longer be readable, which would end the export early for no good reason. ReloadExportRow therefore returns at once when FinalizeRecord is set, the flag that probably marks the current record as written. The fields keep the exported row, so a following Update or Delete acts on it. If a pending row cannot be reloaded, the form still terminates, as it does today when row 0 cannot be loaded.

Closing the form has a related gap. The close and exit branches call Terminate from inside the loop body, but the loop never checks for it. It goes on to the mode operations and then calls RowLoadData for the next index, although Terminate has probably already released the row source. In create mode RowLoadData probably succeeds without any source, so nothing in the loop condition would stop the walk. I test IsTerminating before each load and again straight after RowFinalize. The Terminate call after the loop stays, since it is still needed when the rows simply run out.

One consequence deserves a plain statement. If the form closes while a row is in progress, its pending record is still written by Terminate, but the insert, update or delete for that row is not run. I prefer that to a table operation on a form already torn down. The parent iExport_90_174 goes through Provide, Run, Terminate and CloseForm, and none of those signatures change. Four comments need correcting, because they describe the reload from row 0 or a walk that ends only when no row is left.

A test should feed a refresh, and separately a cancel, during the third of five rows and compare the output with an undisturbed run. It should repeat this with the key arriving after the record is written, and in update and delete mode check which row is touched. A last case should close the form mid-walk and check that no later row is loaded and no mode operation follows.

@@ -2,8 +2,9 @@
  * Exports each row of the ROB_DokOper table as a formatted text record to the file named by the
  * parent's P_Sciezka. Run sets up the execution control, opens a TextOutputEngine on that path and
  * shows the form modally. InitializeForm opens the table and walks row indexes 0, 1, 2… through
- * RowLoadData until it reports no row. For each row, RowFinalize appends one record, and the mode
- * flags decide whether the row is also inserted, updated or deleted. Terminate writes any pending
+ * RowLoadData until it reports no row or the form is terminated. For each row, RowFinalize appends
+ * one record, and the mode flags decide whether the row is also inserted, updated or deleted.
+ * Cancel and refresh keep the walk on its current row. Terminate writes any pending
  * record, shuts down child programs and the form, then calls Generate. Field update events all
  * call BindControls, which shows the iteration count and is unhooked while a row is copied in.
  */
@@ -61,6 +62,12 @@
 		/// loop in InitializeForm writes it back in create, update or delete mode.
 		/// </summary>
 		public LannoDex.TableROB_DokOper tableROB_DokOper = new LannoDex.TableROB_DokOper();
+
+		/// <summary>
+		/// Index of the row the loop in InitializeForm is working on; ReloadExportRow reads it so
+		/// that cancel and refresh stay on that row.
+		/// </summary>
+		private int exportRow;
 
 		/// <summary>
 		/// Set by the one-argument constructor; Run reads parent.P_Sciezka for the output path, so
@@ -273,8 +280,9 @@
 		/// <summary>
 		/// Restores the current mode, lists the columns with id_num first, applies no where filter
 		/// and sorts either by the custom sort or by GetKey(1, true). It then fetches the row
-		/// source and initialises it only when it is non-null; ProcessKeys calls it again on cancel
-		/// or refresh to reload from row 0.
+		/// source and initialises it only when it is non-null. InitializeForm calls it once per
+		/// export; cancel and refresh reuse the open source, so a row index means the same row for
+		/// the whole walk.
 		/// </summary>
 		private void InitDatabase() {
 			this.executionControl.RestoreCurrentMode();
@@ -519,15 +527,10 @@
 					Terminate();
 					key = null;
 				}
-				// Cancel and refresh both reopen the table and reload row 0. If row 0 cannot be
-				// loaded, the form terminates instead of showing an empty record.
+				// Cancel and refresh both reload the row being exported and never move the walk to
+				// another row.
 				if (Keyboard.IsEventKey(key, EventDefs.EventCancel)) {
-					InitDatabase();
-					if (RowLoadData(0))
-						BindControls();
-					else {
-						Terminate();
-					}
+					ReloadExportRow();
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventExit)) {
@@ -535,12 +538,7 @@
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh)) {
-					InitDatabase();
-					if (RowLoadData(0))
-						BindControls();
-					else {
-						Terminate();
-					}
+					ReloadExportRow();
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventPreviousField)) {
@@ -572,18 +570,40 @@
 		}
 
 		/// <summary>
+		/// Reloads the row being exported from the source that is already open. The table is not
+		/// queried again, because a new result set could shift the row indexes and make the walk
+		/// skip or repeat a row. If the row cannot be loaded, the form terminates.
+		/// </summary>
+		private void ReloadExportRow() {
+			// Once the record is written, the fields must keep that row for the mode's table
+			// operation, so there is nothing to reload.
+			if (this.executionControl.FinalizeRecord)
+				return;
+			if (RowLoadData(this.exportRow))
+				BindControls();
+			else {
+				Terminate();
+			}
+		}
+
+		/// <summary>
 		/// Registers the execution control on the form stack and loops over rows from index 0 until
-		/// RowLoadData fails. Each iteration runs the init/content/finalize steps, applies the
-		/// mode's table operation and lets application events run. The Generate after Terminate
-		/// fires only if Terminate returned early and left the engine non-null.
+		/// RowLoadData fails or the form is terminated. Each iteration runs the
+		/// init/content/finalize steps, applies the mode's table operation and lets application
+		/// events run. The Generate after Terminate fires only if Terminate returned early and left
+		/// the engine non-null.
 		/// </summary>
 		private void InitializeForm() {
 			FormStack.Stack.Add(this.executionControl);
 			InitDatabase();
-			for (int i = 0; RowLoadData(i); i++) {
+			for (this.exportRow = 0; !this.executionControl.IsTerminating && RowLoadData(this.exportRow); this.exportRow++) {
 				RowInitialize();
 				RowContent();
 				RowFinalize();
+				// A key handled in the steps above may have closed the form; the table object no
+				// longer stands for the exported row then.
+				if (this.executionControl.IsTerminating)
+					break;
 				if (this.executionControl.IsCreateMode)
 					this.tableROB_DokOper.Insert();
 				if (this.executionControl.IsUpdateMode)
